When a dialogue question accepts several typed answers, a player who keeps getting it wrong only ever gets the wrong sound and a shake. No help arrives, and the question goes on until they find an answer or close the keyboard themselves.

Designers should be able to set, per answer type, how many misses it takes before the keyboard is told the accepted answer nearest to what was typed, and how many before the question ends as if the player had closed the keyboard. Empty submissions should not count. Both limits stay off until configured, so existing dialogues behave as today.

The weak spot is what happens on a miss. OnVirtualKeyboardWrongInput animates the shake, then returns as soon as answers.Length is above 1. Only a question with exactly one answer reaches NotifyWrongAnswer. The present comment gives the reason: with one answer the correct text is unambiguous, with several it is not. That is sound for a first miss, but it means the tenth miss on a two-answer question is treated exactly like the first.

Nothing here remembers misses either. The OnSubmit subscription hands over the input, the answers and the default answer, and every submission is judged on its own. To react to repeated misses I need some state that lives as long as one opening of the keyboard and no longer.

I could put a counter field on the component and reset it in Show. That works, but the count only means something together with the answers and the limits in force for that opening, and a forgotten reset would leak misses into the next question. I prefer a small private class, AnswerSession, created in Show next to the fresh CompositeDisposable. The submit handler captures it, so a new opening starts at zero simply because it has a new object.

The limits belong on KeyboardModeWithAnswerType. That entry is already chosen per answer type and already carries KeyboardMode and AllowModeSwitch, so designers have one place to look. Both new integers are zero when absent from serialized data, and I read zero as off. Existing assets therefore get neither a hint for several answers nor a forced close. The Min attribute keeps negatives out of the inspector, and the checks use greater than zero anyway.

For the hint I have to decide which of several answers to name. The default answer is the simplest choice, but if the player is one character away from the second answer, being told the first is more confusing than silence. So I compare the input with every answer by edit distance, meaning the fewest single-character insertions, deletions and substitutions that turn one string into the other.

The raw distance is not quite right. Take the answers "ねこ" and "いぬです" and the input "いぬ". Both are two steps away: two substitutions for the first, two insertions for the second. A plain minimum with ties going to the earlier answer picks "ねこ", although the player has typed half of the other one. Dividing by the longer of the two lengths gives 1 for "ねこ" and 0.5 for "いぬです", which is the choice a person would make. On a tie the earlier answer still wins.

Here is a full run with those two answers, a hint limit of 2, a maximum of 4, and "ねて" submitted each time. Under the present lines every submission shakes the view and stops at the length check, however often it is repeated. Under the new lines the first miss does the same, because one is below two. The second is due for a hint: "ねて" scores 0.5 against "ねこ" and 1 against "いぬです", so the keyboard is notified with "ねこ". The third repeats that, and the fourth asks the keyboard to close.

A single-answer question keeps its current treatment. IsHintDue is true whenever there is only one answer, and the closest of one answer is that answer, so NotifyWrongAnswer receives the same two strings from the first miss on. The maximum can still end such a question if a designer sets it, and on that last miss I skip the notification, since the keyboard is about to go away.

Ending the question needs care about who switches the dialogue. The file already has a path for a keyboard that closes without a match: OnVirtualKeyboardClosed, which the header describes as switching to the default answer's secondary dialogue and raising OnClosed. Its comment says the correct path has to dispose the subscription first in order to avoid it. So I want the opposite here: leave the subscription alive and only call AskToClose. Calling OnVirtualKeyboardClosed directly would raise OnClosed while the keyboard is probably still open, which listeners do not experience today.

This relies on AskToClose leading to OnClose. The care the correct path takes suggests that it does, but it should be checked in a scene with a low maximum. The name also hints that closing may take a moment, so another submission could arrive in between. OnVirtualKeyboardInput therefore returns at once when the session is exhausted. Otherwise a late correct answer could move the dialogue forward after the question has already been given up.

Empty submissions deserve their own rule. After Trim, an input of only spaces is an empty string, which is a miss today and still plays the wrong sound and shakes. It is far more likely to be a stray press than an attempt, so RegisterMiss does not count it. If a hint is already due, an empty input scores 1 against every non-empty answer, and the tie goes to the first answer, which is the default one. That is a sensible thing to show someone who has typed nothing.

Matching does not change. The comparison with GetGameText moves into the session but still takes the first answer equal to the trimmed input, and the trim still happens before it. I am deliberately not accepting near misses: the distance only selects a hint, and it never turns a wrong answer into a right one.

The cheat button calls ForceCorrectInputForCurrentDialogue with its current answer, and that signature stays as it is. Inside, it builds a session of its own with one answer and both limits at zero. It therefore cannot be blocked by misses made in the open keyboard, and it goes down the matching path as before. A configuration slip is also possible: if the maximum is not above the hint limit, a question with several answers ends before any hint shows. I say so in the tooltip rather than silently correcting the numbers.

Tests should pin down four things. With both limits at zero, repeated misses on two answers never notify and never ask to close. With limits of 2 and 4, the notification starts on the second non-empty miss and names the relatively closest answer, with "いぬ" selecting "いぬです" as the telling case. Reaching the maximum leads to the secondary dialogue exactly once, even if another submission follows. Finally, an empty submission leaves the count alone, and a newly opened keyboard starts from zero.

@@ -3,7 +3,9 @@
  * dialogue, using the keyboard settings configured for that dialogue's answer type. Each
  * submission is trimmed and compared with every answer's text. A match plays the correct sound,
  * moves the dialogue to that answer's next node and asks the keyboard to close. A miss plays the
- * wrong sound and shakes the view. Closing the keyboard in any other way switches to the default
+ * wrong sound and shakes the view. The settings of the answer type can also limit how many misses
+ * it takes until the keyboard is told the answer closest to the input, and how many until the
+ * keyboard is asked to close. Closing it in any way other than a match switches to the default
  * answer's secondary dialogue and raises OnClosed. Keyboard subscriptions live in one
  * CompositeDisposable that is replaced on each Show.
  */
@@ -25,8 +27,9 @@
 {
     [SerializeField] private char _wrongChar = 'X';
     /// <summary>
-    /// Maps answer types to a keyboard mode and a mode-switch flag. InitView uses the first entry
-    /// whose AnswerType matches, and a dialogue with no matching entry gets no keyboard.
+    /// Maps answer types to a keyboard mode, a mode-switch flag and the limits on misses. InitView
+    /// uses the first entry whose AnswerType matches, and a dialogue with no matching entry gets no
+    /// keyboard.
     /// </summary>
     [SerializeField] private KeyboardModeWithAnswerType[] _modes = null;
     [SerializeField] private TextTyper _dialogueTyper = null;
@@ -135,6 +138,8 @@
         // submissions or closing twice.
         _onScreenKeyboardDisposable?.Dispose();
         _onScreenKeyboardDisposable = new CompositeDisposable();
+        // A new session for each opening, so misses never carry over to the next question.
+        var session = new AnswerSession(answers, mode.MissesBeforeHint, mode.MaxMisses);
         // Take(1) reacts to a single close event only.
         SingletonFromAsset<OnScreenVirtualKeyboard>.Instance.OnClose
             .Take(1)
@@ -145,7 +150,7 @@
         SingletonFromAsset<OnScreenVirtualKeyboard>.Instance.OnSubmit
             .Subscribe(input =>
             {
-                OnVirtualKeyboardInput(input, answers, defaultAnswer);
+                OnVirtualKeyboardInput(input, session);
             }).AddTo(_onScreenKeyboardDisposable);
     }
     
@@ -167,7 +172,8 @@
     
     /// <summary>
     /// Runs when the keyboard closes without a correct answer, because the correct path disposes
-    /// this subscription first.
+    /// this subscription first. Running out of misses also ends here, since that only asks the
+    /// keyboard to close.
     /// </summary>
     private void OnVirtualKeyboardClosed(DialogueAnswer answer)
     {
@@ -177,12 +183,16 @@
         _onKeyboardClosed.OnNext(Unit.Default);
     }
 
-    private void OnVirtualKeyboardInput(string input, DialogueAnswer[] answers, DialogueAnswer defaultAnswer)
-    {
+    private void OnVirtualKeyboardInput(string input, AnswerSession session)
+    {
+        // The keyboard has already been asked to close, so a submission that still arrives must not
+        // change the outcome.
+        if (session.IsExhausted)
+            return;
+
+        // Trimmed before matching, so surrounding spaces never cause a miss.
         input = input.Trim();
-        // The first answer whose text equals the trimmed input wins, so surrounding spaces never
-        // cause a miss.
-        var answer = answers.FirstOrDefault(a => a.GetGameText() == input);
+        var answer = session.FindMatch(input);
         
         bool isGoodAnswer = answer != null;
         _audioSource.PlayGameSound(isGoodAnswer ? _correctSound : _wrongSound);
@@ -197,31 +207,146 @@
         }
         else
         {
-            OnVirtualKeyboardWrongInput(input, defaultAnswer.GetGameText(), answers);
-        }
-    }
-
-    /// <summary>
-    /// The view shakes on every wrong input. The keyboard is told the correct text only for a
-    /// single answer, where correctAnswer is unambiguous.
-    /// </summary>
-    private void OnVirtualKeyboardWrongInput(string input, string correctAnswer, DialogueAnswer[] answers)
+            OnVirtualKeyboardWrongInput(input, session);
+        }
+    }
+
+    /// <summary>
+    /// The view shakes on every wrong input. The keyboard is then asked to close if the misses ran
+    /// out, or told the closest answer if a hint is due.
+    /// </summary>
+    private void OnVirtualKeyboardWrongInput(string input, AnswerSession session)
     {
         _shakeAnimation.Animate();
-        if (answers.Length > 1)
-            return;
-        SingletonFromAsset<OnScreenVirtualKeyboard>.Instance.VirtualKeyboard.NotifyWrongAnswer(input, correctAnswer);
+        session.RegisterMiss(input);
+
+        if (session.IsExhausted)
+        {
+            // Unlike the correct path, the OnClose subscription is kept, so the dialogue moves on
+            // exactly as if the player had closed the keyboard.
+            SingletonFromAsset<OnScreenVirtualKeyboard>.Instance.AskToClose();
+            return;
+        }
+
+        if (!session.IsHintDue)
+            return;
+        SingletonFromAsset<OnScreenVirtualKeyboard>.Instance.VirtualKeyboard.NotifyWrongAnswer(input, session.GetClosestAnswerText(input));
     }
 
     #region Debug 
 
     /// <summary>
-    /// Uses the answer's own text as input and a one-element array, so the input always matches and
-    /// goes down the correct-answer path.
+    /// Uses the answer's own text as input and a separate session with that single answer and no
+    /// limits, so the input always matches and goes down the correct-answer path, whatever was
+    /// missed before.
     /// </summary>
     public void ForceCorrectInputForCurrentDialogue(DialogueAnswer answer)
     {
-        OnVirtualKeyboardInput(answer.GetGameText(), new[]{answer}, answer);
+        OnVirtualKeyboardInput(answer.GetGameText(), new AnswerSession(new[]{answer}, 0, 0));
+    }
+
+    #endregion
+
+    #region Answer Session
+
+    /// <summary>
+    /// One opening of the keyboard: the answers it accepts and the misses made so far. A limit of 0
+    /// is switched off.
+    /// </summary>
+    private sealed class AnswerSession
+    {
+        private readonly DialogueAnswer[] _answers;
+        private readonly int _missesBeforeHint;
+        private readonly int _maxMisses;
+        private int _misses = 0;
+
+        public AnswerSession(DialogueAnswer[] answers, int missesBeforeHint, int maxMisses)
+        {
+            _answers = answers;
+            _missesBeforeHint = missesBeforeHint;
+            _maxMisses = maxMisses;
+        }
+
+        /// <summary>
+        /// A single answer is unambiguous, so its hint is always due. Several answers need the
+        /// configured number of misses first.
+        /// </summary>
+        public bool IsHintDue => _answers.Length == 1 || (_missesBeforeHint > 0 && _misses >= _missesBeforeHint);
+
+        public bool IsExhausted => _maxMisses > 0 && _misses >= _maxMisses;
+
+        /// <summary>
+        /// Returns the first answer whose text equals the input, or null when there is none.
+        /// </summary>
+        public DialogueAnswer FindMatch(string input)
+        {
+            return _answers.FirstOrDefault(a => a.GetGameText() == input);
+        }
+
+        /// <summary>
+        /// An empty input is more likely a stray press than an attempt, so it is not counted.
+        /// </summary>
+        public void RegisterMiss(string input)
+        {
+            if (input.Length > 0)
+            {
+                _misses++;
+            }
+        }
+
+        /// <summary>
+        /// The distance is taken relative to the longer text. For answers "ねこ" and "いぬです", the
+        /// input "いぬ" is two steps away from both, but it is half of the second one. On a tie the
+        /// earlier answer wins.
+        /// </summary>
+        public string GetClosestAnswerText(string input)
+        {
+            string closestText = null;
+            float closestDistance = float.MaxValue;
+            foreach (var answer in _answers)
+            {
+                string text = answer.GetGameText();
+                int longestLength = Mathf.Max(1, Mathf.Max(input.Length, text.Length));
+                float distance = (float)GetEditDistance(input, text) / longestLength;
+                if (distance < closestDistance)
+                {
+                    closestDistance = distance;
+                    closestText = text;
+                }
+            }
+
+            return closestText;
+        }
+
+        /// <summary>
+        /// Fewest single-character insertions, deletions and substitutions that turn source into
+        /// target.
+        /// </summary>
+        private static int GetEditDistance(string source, string target)
+        {
+            var previousRow = new int[target.Length + 1];
+            var currentRow = new int[target.Length + 1];
+            for (int j = 0; j <= target.Length; j++)
+            {
+                previousRow[j] = j;
+            }
+
+            for (int i = 1; i <= source.Length; i++)
+            {
+                currentRow[0] = i;
+                for (int j = 1; j <= target.Length; j++)
+                {
+                    int substitution = previousRow[j - 1] + (source[i - 1] == target[j - 1] ? 0 : 1);
+                    int insertion = currentRow[j - 1] + 1;
+                    int deletion = previousRow[j] + 1;
+                    currentRow[j] = Mathf.Min(substitution, Mathf.Min(insertion, deletion));
+                }
+
+                (previousRow, currentRow) = (currentRow, previousRow);
+            }
+
+            return previousRow[target.Length];
+        }
     }
 
     #endregion
@@ -247,6 +372,10 @@
         public AnswerType AnswerType;
         public KeyboardMode KeyboardMode;
         public bool AllowModeSwitch;
+        [Tooltip("With several answers, misses until the keyboard is told the closest one. 0 never tells it.")]
+        [Min(0)] public int MissesBeforeHint;
+        [Tooltip("Misses until the keyboard is asked to close. 0 is unlimited. Keep it above MissesBeforeHint, or the hint never shows.")]
+        [Min(0)] public int MaxMisses;
     }
 
     #endregion
